Showing figures in the subsidy control currently also changes them in the model. When the control fills its term, interest and rate boxes, it triggers the same handlers as typing does. Merely opening the page, or changing the term, can therefore store the displayed rate as if the user had entered it, and the dependent figures are worked out several times. Filling the boxes should leave the model untouched. Typed entries and the rate calculation button must still reach the model, the subsidy total must still follow the energy bonus, and the notices must keep their wording.

The boxes in this control have two roles that the code does not separate. They display figures from the model, and they accept entries that the TextChanged handlers write back. Those handlers cannot tell who changed the text, so an assignment to a box's Value from code is handled exactly like a keystroke.

The code itself shows that such assignments do raise the event. pbRate_Click does nothing except assign Vorlage.GetRate() to tbRate.Value, and that result can only get into Vorlage.Rate if tbRate_TextChanged runs as a consequence. The same mechanism must then also operate when SetOtherValues assigns tbRate.Value, and there it is unwanted.

The rate is the clearest case. SetOtherValues sets tbRate.Value from Vorlage.Rate, the handler assigns tbRate.Value straight back to Vorlage.Rate, and then it calls SetOtherValues again. The recursion ends only because the second assignment no longer alters the text. By then the model has received a rate that nobody typed, and the existing comment in the handler says that a typed rate overrides the model's Rate.

OnViewerActivate has the same problem at a wider scale. It assigns tbLaufzeit.Value and tbZinssatz.Value, and each assignment that alters the text runs a handler that writes the value back and calls SetOtherValues. After that the method calls SetOtherValues itself. So opening the page can write the term, the interest and the rate into the model, although the user has only looked at it.

A concrete example is a model whose Rate is 412.3456 and a box that keeps two decimals, which is probable for a money field but still has to be checked. Under the present lines, activation shows 412.35, the handler fires, and Vorlage.Rate becomes 412.35. Under the new lines the box shows the same 412.35, the handler returns at once, and Vorlage.Rate stays 412.3456.

A second example is a user who pastes 30 into the term box while the rate box shows 500.00, on a model that then answers 430.00 for Rate. Today Laufzeit becomes 30, tbRate.Value becomes 430.00, the nested handler assigns 430.00 to Vorlage.Rate, and GetZuschuss and GetBelastung run once in the nested call and once more in the outer one. With the change Laufzeit still becomes 30 and the box still shows 430.00, but Rate is never assigned and both getters run once. Whether the real model recalculates Rate after a new term is something I have to check, but the write-back is wrong in either case.

I want the control to know when it is filling its own boxes. BeginAnzeige and EndAnzeige bracket a fill, and AnzeigeLaeuft tells the four TextChanged handlers to return early while one is in progress. A plain bool would not be enough, because OnViewerActivate calls SetEnergieWerte inside its own bracket. The inner call would clear the flag while tbLaufzeit and tbZinssatz are still to be assigned. A counter, anzeigeTiefe, handles that nesting.

I considered unsubscribing the handlers before each fill and subscribing them again afterwards. That would repeat the wiring in several methods, and a missed or doubled subscription would be hard to notice. Comparing the new value with the model's value in each handler is no better, because a rounded display differs from the model in exactly the case I want to ignore.

EndAnzeige belongs in a finally block. The getters that SetOtherValues calls do calculations in the model and might throw. If the counter then stayed above zero, the handlers would ignore every later entry without any sign of it. With try and finally, an exception still reaches the caller as it does today, and the control accepts input afterwards.

Once the handlers stay silent during a fill, I have to look for places that relied on the chained event. The energy bonus is one of them. After OK in the dialog, the present code assigns only tbEnergiezuschlag.Value, and the subsidy total follows because tbEnergiezuschlag_TextChanged refreshes it. I move the two assignments into SetEnergieWerte and call it from the dialog handler, the TextChanged handler and OnViewerActivate. The total then follows explicitly, even when the bonus text happens not to change.

pbRate_Click is the opposite case. There the assignment to tbRate.Value is meant as an entry, so I leave it outside any bracket, and tbRate_TextChanged writes the calculated rate to the model as before. A short comment should say so, because otherwise someone could later wrap that assignment for consistency and quietly disable the button.

Typed input keeps its path. A typed term still goes through the int cast, so 12.9 is stored as 12, and a typed rate is still stored first and then shown again by SetOtherValues. Typing into the energy box still ends with the model's own bonus in the box. The notice logic also keeps its conditions: a subsidy of 0 gives the no-grant text, 2.50 gives the minimum-amount text, and 3 clears the label.

SetOtherValues is protected and OnViewerActivate is virtual, so derived controls probably exist. Their calls keep working without changes, because SetOtherValues does its own bracketing. If such a control assigns tbLaufzeit or tbZinssatz itself in an override, those assignments still count as entries, as they do now. I keep the bracket methods private until there is a proven need for them outside this class.

A test should activate the control with a Rate that has more decimals than the box shows, and assert that Vorlage.Rate is unchanged afterwards. It should then set the term box to 30 and check that Laufzeit is 30 and that Rate was not assigned. Further cases should type a rate and click the rate button, and expect both to arrive in the model. One more should let a getter throw inside SetOtherValues and verify that the next typed entry is still stored.

@@ -5,7 +5,8 @@
  * energy bonus, subsidy amount, term and interest into the boxes. Edits to term, interest or rate,
  * and a new combo selection, are written back to the shared model. SetOtherValues then refreshes
  * the rate, monthly subsidy, burden and subsidy notice, and OnViewerDeactivate reports the model's
- * validity.
+ * validity. While the control itself fills the boxes, their TextChanged handlers do nothing, so
+ * showing the model never writes back to it.
  */
 #region Using Directives
 
@@ -35,6 +36,12 @@
 		/// holds a FoerderVorlage_2, so it must be set to one before any viewer callback runs.
 		/// </summary>
 		private object vorlage;		
+
+		/// <summary>
+		/// Number of fills of the boxes that are in progress. This is a counter and not a flag,
+		/// because one fill can call another.
+		/// </summary>
+		private int anzeigeTiefe;
 
 		public ctlFoerderVorlage_2()
 		{			
@@ -121,32 +128,89 @@
 		{
 			lbFoerderbetragprom2.Text = string.Format("Förderhöhe {0} pro m²",
 				Format.Betrag(Vorlage.Darlehenfaktor, 2));
-			tbNutzflaeche.Value = Vorlage.Stichtag.FoerderNutzflaeche;
-			tbDarlehen.Value = Vorlage.GetDarlehen();
-			tbEnergiezuschlag.Value = Vorlage.GetOekoFoerderung();
-			tbFoerderhoehe.Value = Vorlage.GetFoerderhoehe();
-
-			tbLaufzeit.Value = Vorlage.Laufzeit;
-			tbZinssatz.Value = Vorlage.Zinssatz;
+
+			// The boxes only show the model here, so none of these assignments counts as an entry.
+			BeginAnzeige();
+			try
+			{
+				tbNutzflaeche.Value = Vorlage.Stichtag.FoerderNutzflaeche;
+				tbDarlehen.Value = Vorlage.GetDarlehen();
+				SetEnergieWerte();
+
+				tbLaufzeit.Value = Vorlage.Laufzeit;
+				tbZinssatz.Value = Vorlage.Zinssatz;
+			}
+			finally
+			{
+				EndAnzeige();
+			}
 			
 			SetOtherValues();
 
 			return true;
 		}
 
+		/// <summary>
+		/// True while the control fills its own boxes. The TextChanged handlers return at once
+		/// in that case, because the new text comes from the model and not from the user.
+		/// </summary>
+		private bool AnzeigeLaeuft
+		{
+			get { return anzeigeTiefe > 0; }
+		}
+
+		/// <summary>
+		/// Starts a fill of the boxes. Every call needs a matching EndAnzeige in a finally block,
+		/// otherwise later entries would be ignored.
+		/// </summary>
+		private void BeginAnzeige()
+		{
+			anzeigeTiefe++;
+		}
+
+		private void EndAnzeige()
+		{
+			anzeigeTiefe--;
+		}
+
+		/// <summary>
+		/// Shows the energy bonus and the subsidy total that depends on it.
+		/// </summary>
+		private void SetEnergieWerte()
+		{
+			BeginAnzeige();
+			try
+			{
+				tbEnergiezuschlag.Value = Vorlage.GetOekoFoerderung();
+				tbFoerderhoehe.Value = Vorlage.GetFoerderhoehe();
+			}
+			finally
+			{
+				EndAnzeige();
+			}
+		}
+
 		protected void SetOtherValues()
 		{
-			tbRate.Value = Vorlage.Rate;
-			tbZuschuss.Value = Vorlage.GetZuschuss();
-			tbBelastung.Value = Vorlage.GetBelastung();
-			// Zero gets the no-grant notice. Any other value below 3, such as 2.50, gets the
-			// minimum-amount notice, and 3.00 or more clears the label.
-			if(tbZuschuss.Value == 0)
-				lbZuschuss.Text = "Keine Gewährung des Zuschusses, da die monatl. Rate kleiner als der zumutbare Aufwand ist!";
-			else if(tbZuschuss.Value != 0 && tbZuschuss.Value <3)
-				lbZuschuss.Text = "Der monatl. Zuschuss muss mind. 3€ betragen, damit er gewährt wird!";
-			else
-				lbZuschuss.Text = "";
+			BeginAnzeige();
+			try
+			{
+				tbRate.Value = Vorlage.Rate;
+				tbZuschuss.Value = Vorlage.GetZuschuss();
+				tbBelastung.Value = Vorlage.GetBelastung();
+				// Zero gets the no-grant notice. Any other value below 3, such as 2.50, gets the
+				// minimum-amount notice, and 3.00 or more clears the label.
+				if(tbZuschuss.Value == 0)
+					lbZuschuss.Text = "Keine Gewährung des Zuschusses, da die monatl. Rate kleiner als der zumutbare Aufwand ist!";
+				else if(tbZuschuss.Value != 0 && tbZuschuss.Value <3)
+					lbZuschuss.Text = "Der monatl. Zuschuss muss mind. 3€ betragen, damit er gewährt wird!";
+				else
+					lbZuschuss.Text = "";
+			}
+			finally
+			{
+				EndAnzeige();
+			}
 		}
 
 		#endregion
@@ -155,14 +219,19 @@
 
 		private void tbEnergiezuschlag_TextChanged(object sender, System.EventArgs e)
 		{
+			if(AnzeigeLaeuft)
+				return;
+
 			// Reads the energy bonus back from the model rather than parsing the box, then
 			// refreshes the subsidy total.
-			tbEnergiezuschlag.Value = Vorlage.GetOekoFoerderung();
-			tbFoerderhoehe.Value = Vorlage.GetFoerderhoehe();
+			SetEnergieWerte();
 		}
 
 		private void tbLaufzeit_TextChanged(object sender, System.EventArgs e)
 		{
+			if(AnzeigeLaeuft)
+				return;
+
 			// The cast drops any fraction, so 12.9 becomes 12.
 			Vorlage.Laufzeit = (int)tbLaufzeit.Value;
 			SetOtherValues();
@@ -170,6 +239,9 @@
 
 		private void tbZinssatz_TextChanged(object sender, System.EventArgs e)
 		{
+			if(AnzeigeLaeuft)
+				return;
+
 			Vorlage.Zinssatz = tbZinssatz.Value;
 			SetOtherValues();
 		}
@@ -186,11 +258,11 @@
 
 			dlg.Vorlage = Vorlage.Stichtag.OekoVorlage;
 
-			// Only OK refreshes the energy box, but SetOtherValues still runs after the dialog is
-			// disposed, whatever the result.
+			// Only OK refreshes the energy box and the subsidy total, but SetOtherValues still
+			// runs after the dialog is disposed, whatever the result.
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
-				tbEnergiezuschlag.Value = Vorlage.GetOekoFoerderung();
+				SetEnergieWerte();
 			}
 
 			dlg.Dispose();
@@ -231,13 +303,18 @@
 
 		private void pbRate_Click(object sender, System.EventArgs e)
 		{
+			// Deliberately not bracketed by BeginAnzeige: the calculated rate counts as an entry,
+			// and tbRate_TextChanged writes it to the model.
 			tbRate.Value = Vorlage.GetRate();
 		}
 
 		private void tbRate_TextChanged(object sender, EventArgs e)
 		{
-			// A typed rate overrides the model's Rate. SetOtherValues then shows it back along
-			// with the subsidy and burden read from the model.
+			if(AnzeigeLaeuft)
+				return;
+
+			// A typed or calculated rate overrides the model's Rate. SetOtherValues then shows it
+			// back along with the subsidy and burden read from the model.
 			Vorlage.Rate = tbRate.Value;
 			SetOtherValues();
 		}
